When a device policy stops being synced, the synchronizer clears the stored last result and then queues a task with no settings value. That two-step sequence is written out six times: for Windows and Mac when a domain is unregistered, and twice for each when the settings change. Nothing keeps the copies in step, so a later fix could miss one and leave a stale result or a differently formed task. Please have the sequence stated in one place and used everywhere it applies. Behaviour must not change: same conditions, same policy IDs, same order, same tasks.

Ending the sync of a device policy takes two steps in this class: RemoveLastSyncResult for the policy type and domain, then ScheduleTask with a PssClientEntraIdSyncTask whose value is null and whose last argument is true. The unregistration handler spells this out once for Windows and once for Mac. The settings handler spells it out four more times, because each policy type has one branch for a policy that was switched off and another for integration that was switched off. The six copies differ only in the sync type, the domain expression and the settings object that supplies the policy ID.

The weakness is that the pairing is a rule, yet only repetition expresses it. The comment in the unregistration handler even says that its task has the same form the settings handler uses, which is a promise the code does nothing to keep. If someone drops the clearing step in one branch, or passes false in another, the compiler accepts it and the remaining five copies look fine. I want the rule to live in a single method, so that a branch decides only whether to end a sync and for which policy ID.

I add a private method, ScheduleSyncRemoval, which takes the sync type, the domain and the policy ID. It calls RemoveLastSyncResult and then schedules the null-value task. It sits directly before RemoveLastSyncResult, and the explanation from the unregistration handler moves into its summary, where it describes every use and not just one. RemoveLastSyncResult stays a separate method, since clearing a directory value and queueing work are distinct steps and the new method reads well as their combination.

I considered going further and joining the two removal branches in the settings handler. Their conditions are not the same, though. The inner branch asks only whether the old domain settings had the policy enabled, while the outer one also requires oldIntegration.EntraIdEnabled. A joined condition has to preserve that difference, and it would be harder to read than the two branches are now. I also considered handling Windows and Mac through one routine, but the enabled flags and IDs are separately named properties, so that would need delegates or a selector for little gain. Removing the repeated body while leaving the conditions alone is the smaller and safer step.

Take a domain whose old Windows policy is on with ID A and whose new Windows policy is off, with integration still on. Today the inner branch reads A into entraPolId, clears the Windows result for that domain, and schedules a task with the Windows type, the domain, A, null and true. With the new method the branch passes syncWinType, domain and oldDomainIntegration.WinDevicePolicyId, and the method performs the same clearing and builds a task from the same five arguments.

Now take an unregistered domain whose Mac policy is enabled with ID B. Today the Mac result for e.ManagedDomain is cleared and a task carrying B, null and true follows. Afterwards the handler passes domainIntegration.MacDevicePolicyId, so B again reaches the task. The source of the ID matters here: the settings handler must keep using the old domain settings, because the new ones may no longer hold the ID of the policy being dropped.

Order and failure behaviour carry over too. The policy ID is evaluated as an argument, so it is still read before the stored result is touched. If clearing the result throws, the exception leaves the method before ScheduleTask is reached, just as it leaves the handler today. Each policy still gets its own clearing call, so a domain with both policies ending does the work twice, as it does now; I am not batching anything.

A test should pin the pairing in each of the six situations: the result for the right type and domain is cleared first, and exactly one task follows with the expected ID, a null value and the true flag. It is also worth covering integration switched off where the old integration was already off, since that must still schedule nothing. Substituting the task client probably needs some test scaffolding, which I would keep separate from this change.

@@ -222,24 +222,15 @@
 				if (domainIntegration.WinDevicePolicyEnabled)
 				{
 					ADM_PSSCLIENTENTRASYNCTYPE_ENUM syncType = ADM_PSSCLIENTENTRASYNCTYPE_ENUM.ADM_PSSCLIENTENTRASYNCTYPE_WIN;
-					string entraPolId = domainIntegration.WinDevicePolicyId;
-
-					// The stored last result for this policy type is cleared first. Then a task is
-					// queued with a null value and the flag set to true, the same form the
-					// settings handler uses when a policy stops being synced.
-					RemoveLastSyncResult(syncType, e.ManagedDomain);
-
-					tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(syncType, e.ManagedDomain, entraPolId, null, true));
+
+					ScheduleSyncRemoval(syncType, e.ManagedDomain, domainIntegration.WinDevicePolicyId);
 				}
 
 				if (domainIntegration.MacDevicePolicyEnabled)
 				{
 					ADM_PSSCLIENTENTRASYNCTYPE_ENUM syncType = ADM_PSSCLIENTENTRASYNCTYPE_ENUM.ADM_PSSCLIENTENTRASYNCTYPE_MAC;
-					string entraPolId = domainIntegration.MacDevicePolicyId;
-
-					RemoveLastSyncResult(syncType, e.ManagedDomain);
-
-					tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(syncType, e.ManagedDomain, entraPolId, null, true));
+
+					ScheduleSyncRemoval(syncType, e.ManagedDomain, domainIntegration.MacDevicePolicyId);
 				}
 			}
 		}
@@ -282,20 +273,12 @@
 					}
 					else if (oldDomainIntegration.WinDevicePolicyEnabled)
 					{
-						string entraPolId = oldDomainIntegration.WinDevicePolicyId;
-
-						RemoveLastSyncResult(syncWinType, domain);
-
-						tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(syncWinType, domain, entraPolId, null, true));
+						ScheduleSyncRemoval(syncWinType, domain, oldDomainIntegration.WinDevicePolicyId);
 					}
 				}
 				else if (oldIntegration.EntraIdEnabled && oldDomainIntegration.WinDevicePolicyEnabled)
 				{
-					string entraPolId = oldDomainIntegration.WinDevicePolicyId;
-
-					RemoveLastSyncResult(syncWinType, domain);
-
-					tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(syncWinType, domain, entraPolId, null, true));
+					ScheduleSyncRemoval(syncWinType, domain, oldDomainIntegration.WinDevicePolicyId);
 				}
 
 				//Mac
@@ -312,22 +295,26 @@
 					}
 					else if (oldDomainIntegration.MacDevicePolicyEnabled)
 					{
-						string entraPolId = oldDomainIntegration.MacDevicePolicyId;
-
-						RemoveLastSyncResult(syncMacType, domain);
-
-						tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(syncMacType, domain, entraPolId, null, true));
+						ScheduleSyncRemoval(syncMacType, domain, oldDomainIntegration.MacDevicePolicyId);
 					}
 				}
 				else if (oldIntegration.EntraIdEnabled && oldDomainIntegration.MacDevicePolicyEnabled)
 				{
-					string entraPolId = oldDomainIntegration.MacDevicePolicyId;
-
-					RemoveLastSyncResult(syncMacType, domain);
-
-					tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(syncMacType, domain, entraPolId, null, true));
-				}
-			}
+					ScheduleSyncRemoval(syncMacType, domain, oldDomainIntegration.MacDevicePolicyId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the sync of one device policy. The stored last result for the policy type is
+		/// cleared first. Then a task is queued with a null value and the flag set to true, so
+		/// unregistration and settings changes always queue the same form.
+		/// </summary>
+		private void ScheduleSyncRemoval(ADM_PSSCLIENTENTRASYNCTYPE_ENUM type, ManagedDomain domain, string entraPolId)
+		{
+			RemoveLastSyncResult(type, domain);
+
+			tasksClient!.ScheduleTask(new PssClientEntraIdSyncTask(type, domain, entraPolId, null, true));
 		}
 
 		private void RemoveLastSyncResult(ADM_PSSCLIENTENTRASYNCTYPE_ENUM type, ManagedDomain domain)
